Inventory items whose icon is built from child parts can end up showing the wrong picture or nothing at all. When the last child is removed from an item, the icon keeps showing the removed part. If the part prefab or the render texture for the snapshot cannot be obtained, the icon can stay hidden, and the snapshot can fail again on every frame. A failed snapshot also leaves the active render target switched. Snapshot textures are never released when an item is destroyed. The composite icon should always match the item's current children, and a missing resource should never make the icon vanish or leak memory.

The composite icon works in two stages. `CreateChilds` instantiates the item prefab under the button. It turns each part child on or off depending on `logicItem.HasChild`, hides the flat image renderer and sets `_drawTextureToggle`. A few frames later, `hUpdate` calls `DrawTextureOfChilds`. That method reads the render texture into a fresh `Texture2D`, sets it as the button image and switches the renderer back on. `hItemChildsChange` reruns `CreateChilds` whenever the item's children change.

The first fault is in `CreateChilds`, which returns early when `logicItem.HasChilds()` is false. That check makes sense on first creation, because an item that never had parts needs no prefab. It is wrong when an item that already has a prefab loses its last child. The old prefab stays under the button with the removed part still active, no new snapshot is scheduled, and the button keeps the old `_childsTexture`. Say an item has one child part and the player removes it. Today the handler fires, `HasChilds()` is false, the method returns, and the icon still shows the part. The fix keeps the early return only when `_prefab == null`. When a prefab already exists, the normal refresh runs: the prefab is recreated and the loop deactivates every part, because `HasChild` is false for all of them. A new capture is then scheduled, so the same case ends with an icon showing the bare item.

I looked at restoring the original flat texture instead, in the no-children case. But `Initialize` loads that resource with `as Texture2D`, while `DrawTextureOfChilds` loads the same ID with `as RenderTexture`. For composite items the stored flat texture is therefore probably null, and it is not something I could fall back to. Rendering the prefab with every part switched off is the image that actually matches the item, and it uses a path that already works.

The second fault is also in `CreateChilds`. When `GetItemGameObjectFromPrefab` returns null, the method returns after the old prefab has already been destroyed. If an earlier call had disabled the image renderer and its capture had not run yet, nothing turns the renderer back on. The pending toggle also stays set, so `hUpdate` would try to capture a render texture that no longer has anything behind it. On that path I now clear `_drawTextureToggle` and re-enable `_imageButton.imageScript.renderer`. The button then keeps showing whatever image it last had instead of disappearing.

`DrawTextureOfChilds` has several problems of its own. It casts the resource with `as RenderTexture` and immediately reads `tex.width`, so a resource of another type throws a NullReferenceException. It allocates `tex2d` and sets `RenderTexture.active = tex` before checking `_imageButton` and `_imageButton.imageScript`. If either is null, it returns and leaks the texture, and the global active render target is left pointing at the item texture. The same happens if `ReadPixels` throws. In `hUpdate`, `_drawTextureToggle = false` comes after the call to `DrawTextureOfChilds`. So once the capture throws, the toggle stays true, the exception repeats every frame, and the renderer disabled by `CreateChilds` is never re-enabled. The icon stays blank for good.

I move the `_imageButton` guards to the top, before anything is allocated. If the render texture is missing, I re-enable the renderer and return. I remember the previous `RenderTexture.active` and put it back in a `finally` around the read, so no exit path leaves it changed. The old trailing `RenderTexture.active = null;` goes, since the `finally` replaces it. Restoring the previous target instead of forcing null is a small behavioural change. In the normal case the previous target is probably null anyway, and restoring it is the correct contract for code that borrows a global. The file already uses try/catch in `hItemChildsChange`, so a try/finally fits its style.

In `hUpdate` I clear `_drawTextureToggle` before calling `DrawTextureOfChilds`. A failing capture is then attempted once, not on every frame. I also skip the capture and drop the toggle when `_prefab` is null, because there is nothing to photograph. That covers the window between a failed prefab lookup and the next frame. It also covers the case where `Destroy` has run but the button's updater still ticks once more before Unity removes it.

`Destroy` currently destroys `_prefab` but never releases `_childsTexture`. Each snapshot is a `Texture2D` created with `new`. `DrawTextureOfChilds` already destroys the previous one when it makes a new one, but the last one survives the item. The inventory rebuilds its item list whenever the logic changes, since `GUIInventory` creates `GUIInventoryItem`s through `CreateFromLogic` and iterates them, so these leak on every rebuild. I destroy and null `_childsTexture` in `Destroy`, set `_prefab` to null so the `_prefab == null` check in `hUpdate` is reliable straight away, and clear `_drawTextureToggle`. The button is torn down by `destroyGui` before this point, so destroying the texture it referenced is safe.

Setting `_prefab = null` explicitly matters because `GameObject.Destroy` is deferred. Until the end of the frame, the Unity object still compares as non-null. In `CreateChilds` the field is reassigned right after the destroy, so there it already holds the new value or null.

Callers see no new members or signatures. `CreateFromLogic`, `Initialize` and `Destroy` are used exactly as before. The only visible differences are the corrected icon contents, icons that no longer vanish when a resource is missing, and the render target being restored to what it was rather than forced to null.

There are edge cases to keep in mind. An item without children on creation still returns early, because `_prefab` is null then, so nothing changes for plain items. `NoGfxToggle` still returns before any of this. If children change several times within five frames, each `CreateChilds` resets `_drawTextureCount` to 0 and the capture happens once after the last change, as it does today. If `_imageButton` or its `imageScript` is gone when the capture runs, the method now returns without allocating anything or touching `RenderTexture.active`.

A test should pin down a few cases. An item going from one child to none should end up with a freshly captured texture and its part deactivated. A null prefab lookup should leave the renderer enabled and the toggle cleared. A resource that is not a `RenderTexture` should not throw and should leave the renderer on. `RenderTexture.active` should be the same before and after `DrawTextureOfChilds`. After `Destroy`, the snapshot texture should be destroyed and no further capture attempted.

@@ -202,12 +202,21 @@
 						
 			if(_drawTextureToggle)
 			{
-				_drawTextureCount++;
-				if(_drawTextureCount > 5)
-				{
-					DrawTextureOfChilds();
-					_drawTextureToggle = false;					
-				}				
+				if(_prefab == null)
+				{
+					// the prefab that had to be captured is gone, nothing to render
+					_drawTextureToggle = false;
+				}
+				else
+				{
+					_drawTextureCount++;
+					if(_drawTextureCount > 5)
+					{
+						// cleared first so a failing capture is not retried every frame
+						_drawTextureToggle = false;
+						DrawTextureOfChilds();
+					}
+				}
 			}			
 		}
 						
@@ -229,6 +238,15 @@
 			if(_prefab != null)
 				GameObject.Destroy(_prefab);
 			
+			_prefab = null;
+			_drawTextureToggle = false;
+			
+			if(_childsTexture != null)
+			{
+				UnityEngine.Object.Destroy(_childsTexture);
+				_childsTexture = null;
+			}
+			
 			if(_alreadyListeningChildChange)
 				logicItem.OnChildsChange -= hItemChildsChange;
 		}
@@ -247,14 +265,20 @@
 				_alreadyListeningChildChange = true;
 			}
 				
-			if(!logicItem.HasChilds())
+			// an item that already shows its childs must be refreshed even when the last child is removed
+			if(!logicItem.HasChilds() && _prefab == null)
 				return;
 			
 			if(_prefab != null)
 				GameObject.Destroy(_prefab);
 			_prefab = ResourcesManager.Self.GetItemGameObjectFromPrefab(logicItem.Def.ID);
 			if(_prefab == null)
-				return;
+			{
+				// no prefab to capture: stop waiting for it and keep the icon visible
+				_drawTextureToggle = false;
+				_imageButton.imageScript.renderer.enabled = true;
+				return;
+			}
 			#if TESTERCONSOLE
 			Debug.LogError("-->CREATE GO PER ITEM " + logicItem);
 			#endif
@@ -300,17 +324,31 @@
 		private Texture2D _childsTexture;
 		private void DrawTextureOfChilds()
 		{
+			if(_imageButton == null)
+				return;
+			if(_imageButton.imageScript == null)
+				return;
+			
 			RenderTexture tex = ResourcesManager.Self.LoadGUIInventoryItemTexture(logicItem.Def.ID) as RenderTexture;
+			if(tex == null)
+			{
+				// nothing to read from: show the icon as it is instead of leaving it hidden
+				_imageButton.imageScript.renderer.enabled = true;
+				return;
+			}
+			
+			RenderTexture previousActive = RenderTexture.active;
 			Texture2D tex2d = new Texture2D(tex.width, tex.height);
-			RenderTexture.active = tex;
-			
-			tex2d.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-			tex2d.Apply();
-
-			if(_imageButton == null)
-				return;
-			if(_imageButton.imageScript == null)
-				return;
+			try
+			{
+				RenderTexture.active = tex;
+				tex2d.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+				tex2d.Apply();
+			}
+			finally
+			{
+				RenderTexture.active = previousActive;
+			}
 			
 			_imageButton.imageScript.setImage(tex2d);
 			if(_childsTexture != null)
@@ -321,7 +359,6 @@
 			#if TESTERCONSOLE
 			Debug.LogError("-->TEXTURE SET PER ITEM " + logicItem);			
 			#endif
-			RenderTexture.active = null;
 		}
 				
 		// handlers
